The union flicker gives the grid sprite exactly the same color and alpha as the character sprite at every moment, so the two cannot be tuned apart. A grid that looks right under the character's tint may be too strong or too faint, and the only remedy today also changes the character. Designers should be able to give the grid its own tint and its own bright and dim alpha from the Inspector, while both sprites keep pulsing in step. This must be opt-in: anything already set up has to look as it does now.

The flicker drives two additive sprites, but it has only one set of look settings: _flickerColor, _maxAlpha and _minAlpha. Showing assigns _flickerColor to both sprites, and each fade step computes one alpha, stores it in _color and hands that same value to _tk2dSpriteCharAdditive and _gridAdditive. The snap at the end of each phase does the same. There is no point between showing and hiding at which the grid can receive anything different.

That is the whole cause of the limitation. The sprites probably cover quite different shapes, a figure and a tile, so an additive tint that reads well on one may well be too strong on the other. Lowering _maxAlpha to calm the grid also dims the character, and changing _flickerColor recolors both.

I want an opt-in switch with three grid values beside it: a tint, a bright alpha and a dim alpha. The switch defaults to off, and in that state the grid keeps taking the character's color. A separate boolean is clearer than treating some particular color or a negative alpha as "not set", because every color, white included, is then a legitimate choice for the grid.

A single multiplier on the grid's alpha would be smaller, but it ties the grid's dim end to its bright end. With the character range of 0.2 to 0.8, a factor of 0.5 gives 0.1 to 0.4, and there is no way to ask for 0.3 to 0.4. It also does nothing for the tint. A separate pair of alphas matches the way the character is already configured.

Giving the grid its own pair of coroutines would be the other extreme. The two loops would then carry separate clocks and could drift, and a shared rhythm is the point of the effect. I prefer to keep one clock and one curve, and let each sprite map the curve onto its own range.

To do that, the fades stop computing an alpha directly and produce a weight instead: 1 at the bright end, 0 at the dim end. Cosine already supplies that falling value in FadeOut, and sine the rising one in FadeIn. One helper turns the weight into the character's alpha, and then into the grid's, using either the same color or the grid's own settings. The end-of-phase snaps become weights 0 and 1 through the same helper, so all four places in the fades that color the sprites follow one rule.

Take the halfway point of FadeOut with the default range. The cosine is about 0.707, so the present lines give 0.2 + 0.6 * 0.707, about 0.62, to both sprites. With the switch off the new lines give both sprites the same 0.62. With it on and a grid range of 0.1 to 0.4, the character still gets 0.62 while the grid gets 0.1 + 0.3 * 0.707, about 0.31, in its own tint. A third of the way into FadeIn the sine is 0.5: both sprites get 0.5 today, while under those grid settings the character keeps 0.5 and the grid gets 0.25.

The arithmetic inside the fades keeps its form, minimum plus range times curve, so an existing setup sees the same values there. The one spot where rounding could differ is the bright snap, which becomes the minimum plus the full range instead of _maxAlpha itself. That is at most a float rounding difference, and FadeOut starts straight afterwards and colors the sprites again before its first yield, so it never reaches the screen.

A step can overshoot the duration, because time is advanced before the curve is evaluated. Cosine then goes slightly negative, and alpha dips a little under the minimum for that frame. This happens today, and the grid range inherits it. I leave the weight unclamped, since clamping would alter the character's last frame in existing setups for a reason unrelated to this request.

The alpha stored in the grid tint matters only for the assignment made while showing; once the fade runs, the grid's range decides it, just as _flickerColor's own alpha is replaced by the character's range. A comment beside the settings should say so, since a color field in the Inspector invites people to set alpha there. Nothing requires the bright value to exceed the dim one either: swapping them makes the grid peak while the character is at its dimmest, which is a harmless and possibly useful result of the formula.

The grid settings are read at every step, so adjusting them in the Inspector during play takes effect on the next step, which suits tuning. The character's tint is still passed along from the moment of showing, as now. Passing _color by value into the helper also means the grid's tint cannot leak into the color handed to the next phase. The assignment made while showing needs the same choice of tint, and the comments that speak of one tint or of alpha running between _maxAlpha and _minAlpha have to be reworded.

A test should first pin the switched-off case: both sprites hold equal colors throughout a full pulse, with alpha about 0.62 halfway through FadeOut at the defaults. With the switch on, it should check that the character's values are unchanged, that the grid carries its own tint with alpha about 0.31 at the same moment for a range of 0.1 to 0.4, and that both sprites reach their dim ends together. It should continue into a second cycle, to show that the character's tint survives the handover between phases. A last check with the grid's bright and dim values swapped would confirm that the pulse simply inverts.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping alpha pulse on two additive sprites: the character's own sprite and a grid
  * sprite handed in through AddGridAdditive, which must arrive before ShowCharUnionFlicker runs.
- * Showing records their starting colors, tints both with _flickerColor and starts FadeOut, which
+ * Both follow one clock and one curve. They also share one tint and alpha range, unless
+ * _overrideGridPulse gives the grid sprite its own.
+ * Showing records their starting colors, tints both sprites and starts FadeOut, which
  * hands off to FadeIn and back again without end. Hiding stops that loop, restores the recorded
  * colors and deactivates both sprites.
  */
@@ -15,6 +17,17 @@
 	public Color _flickerColor;
 	public float _maxAlpha = 0.8f;
 	public float _minAlpha = 0.2f;
+
+	/// <summary>
+	/// When off, the grid sprite copies the character's tint and alpha. When on, it uses the three
+	/// grid values below instead, still in step with the character. As with _flickerColor, the
+	/// alpha of the tint itself is replaced by the alpha range once the fade runs.
+	/// </summary>
+	public bool _overrideGridPulse = false;
+	public Color _gridFlickerColor = Color.white;
+	public float _gridMaxAlpha = 0.8f;
+	public float _gridMinAlpha = 0.2f;
+
 	public float _fadeInDuration;
 	public float _fadeOutDuration;
 
@@ -50,7 +63,7 @@
 
 		_tk2dSpriteCharAdditive.color = _flickerColor;
 		_tk2dSpriteCharAdditive.gameObject.SetActive(true);
-		_gridAdditive.color = _flickerColor;
+		_gridAdditive.color = _overrideGridPulse ? _gridFlickerColor : _flickerColor;
 		_gridAdditive.gameObject.SetActive(true);
 
 		// Stopping first keeps a repeated show from running two fade loops at once.
@@ -78,8 +91,8 @@
 		float _time = 0;
 		float _prevTime = Time.realtimeSinceStartup;
 		// Time advances by Time.deltaTime while the game runs, and by real elapsed time when
-		// timeScale is 0, so the pulse keeps moving during a pause. Cosine takes alpha from
-		// _maxAlpha down to _minAlpha; with the defaults, halfway gives 0.2 + 0.6 * 0.707 ≈ 0.62.
+		// timeScale is 0, so the pulse keeps moving during a pause. Cosine takes the weight from
+		// 1 down to 0; with the defaults, halfway gives an alpha of 0.2 + 0.6 * 0.707 ≈ 0.62.
 		while (_time < _fadeOutDuration) {
 			if (Time.timeScale > 0f) {
 				_time += Time.deltaTime;
@@ -87,17 +100,13 @@
 				_time += (Time.realtimeSinceStartup - _prevTime);
 				_prevTime = Time.realtimeSinceStartup;
 			}
-			_color.a = _minAlpha + (_maxAlpha - _minAlpha) * Mathf.Cos((float)_time / (float)_fadeOutDuration * Mathf.PI / 2);
-			_tk2dSpriteCharAdditive.color = _color;
-			_gridAdditive.color = _color;
+			ApplyPulse(_color, Mathf.Cos((float)_time / (float)_fadeOutDuration * Mathf.PI / 2));
 			yield return null;
 		}
 
 		// The last frame can stop short of the duration, so alpha is snapped to the end value
 		// before the next phase starts.
-		_color.a = _minAlpha;
-		_tk2dSpriteCharAdditive.color = _color;
-		_gridAdditive.color = _color;
+		ApplyPulse(_color, 0f);
 
 		StartCoroutine("FadeIn", _color);
 	}
@@ -113,18 +122,35 @@
 				_time += (Time.realtimeSinceStartup - _prevTime);
 				_prevTime = Time.realtimeSinceStartup;
 			}
-			// Sine rises from _minAlpha at time 0 to _maxAlpha at the full duration, mirroring
+			// Sine raises the weight from 0 at time 0 to 1 at the full duration, mirroring
 			// FadeOut.
-			_color.a = _minAlpha + (_maxAlpha - _minAlpha) * Mathf.Sin((float)_time / (float)_fadeInDuration * Mathf.PI / 2);
-			_tk2dSpriteCharAdditive.color = _color;
-			_gridAdditive.color = _color;
+			ApplyPulse(_color, Mathf.Sin((float)_time / (float)_fadeInDuration * Mathf.PI / 2));
 			yield return null;
 		}
 
-		_color.a = _maxAlpha;
-		_tk2dSpriteCharAdditive.color = _color;
-		_gridAdditive.color = _color;
+		ApplyPulse(_color, 1f);
 
 		StartCoroutine("FadeOut", _color);
 	}
+
+	/// <summary>
+	/// Colors both sprites for one moment of the pulse. A weight of 1 is the bright end and 0 is
+	/// the dim end; each sprite maps the same weight onto its own alpha range.
+	/// </summary>
+	private void ApplyPulse(Color _color, float _weight)
+	{
+		_color.a = GetPulseAlpha(_minAlpha, _maxAlpha, _weight);
+		_tk2dSpriteCharAdditive.color = _color;
+
+		if (_overrideGridPulse) {
+			_color = _gridFlickerColor;
+			_color.a = GetPulseAlpha(_gridMinAlpha, _gridMaxAlpha, _weight);
+		}
+		_gridAdditive.color = _color;
+	}
+
+	private float GetPulseAlpha(float _dimAlpha, float _brightAlpha, float _weight)
+	{
+		return _dimAlpha + (_brightAlpha - _dimAlpha) * _weight;
+	}
 }
